Scripts that need to wait for something, such as a countdown ending, an object switching on or a score reaching a value, have to guess a fixed `frames N` or `seconds S` and then `dump` the value. If the guess is too short, the check is wrong. If it is too long, the test is slow and brittle.

I want a script command that advances frames until a component member or method result reads as an expected value. The command is `until PATH|- SPEC VALUE [FRAMES]`, and FRAMES is an optional frame limit. When the value matches, it should report how many frames that took. When the limit runs out first, it should fail with the last value seen. This lets scripts wait on game state rather than on timing guesses.

Today a script can only move time forward by a fixed amount, using `frames`, `seconds`, `hold`, `click`, `drag`, `touch` or the `gui-button`, `gui-text` and `gui-toolbar` commands. It can only observe state through `dump`, `call` and `gui`. So a line that should say "wait until the door is open" becomes a fixed number of frames followed by a dump. That couples every test to the exact timing of the game code. Callers already build scripts like "seconds 3.3" followed by a skip, and then assert on the output text. That pattern probably exists because nothing can wait on a condition.

`dump` already holds the logic needed to read a value. For each spec, it splits the spec with `Members` and resolves the first part with `Target`, either as a component on the object or as a static type when the path is "-". It then walks the remaining parts with `Get`, which also handles `Method(args)` calls. After each step it continues from the runtime type of the value, or from `typeof(object)` when the value is null. That loop is exactly what a wait needs to re-evaluate each frame.

I plan to move that loop into a small helper that takes the object and the split parts and returns the final value. `dump` will then call the helper for every spec with more than one part. The bare-name case stays in `dump`, because it needs the resolved type for `Fields`, so that branch calls `Target` itself. `dump` still calls `Target` exactly once per spec and prints the same text, so its output does not change. The comment about a null value failing with a "has no member" error moves onto the helper, since that is where the behaviour now lives.

The new `until` command resolves the path once, with "-" meaning no object, exactly as `call`, `set` and `dump` do. It splits the spec once and reads the optional frame limit, which defaults to 600. It then loops: evaluate, compare, and if the values do not match and the limit is not reached, run `EngineHost.Frame()` and try again. The first check happens before any frame runs. So a condition that already holds costs zero frames and prints "until SPEC = value after 0 frame(s)". I report the count because it gives tests something concrete to pin down. It also makes regressions in timing visible without making them fatal.

On timeout, the command throws an exception whose message carries the spec, the last formatted value and the number of frames run. `Do` turns that into a "player: ..." line, and the script carries on with the next line. That matches how every other failing command behaves. Errors while evaluating the spec, such as a missing component or member, propagate on the first evaluation and are reported the same way. Retrying a spec that can never resolve would be pointless.

For the comparison, I considered converting the expected text with `Convert` to the value's type. That fails for null values, for collections and for anything `ChangeType` cannot handle. Comparing against `Fmt` output instead means the expected text is exactly what `dump` would print for that member. A user can therefore copy it from a dump. Floats go through "0.###", so `2f` matches "2" and `1.23456f` matches "1.235". Enums, objects ("name (Type)"), vectors ("(1, 2, 0)") and null all work the same way. Two cases need help. First, `Fmt` wraps strings in quotes, but `Tokens` strips quotes from the script token, so a string value also matches its raw text. Second, `Fmt` prints bools as "True" and "False", but scripts will naturally write "true", so a bool matches any text that `bool.TryParse` reads as the same value.

For example, take `until /Door Door.open true 120`. The present code prints "player: unknown command until" and advances nothing. With the new command, if `open` becomes true on the fourth frame, the script advances exactly four frames and prints "until Door.open = True after 4 frame(s)". Now take `until - Time.timeScale 0 10` where the scale stays 1. It runs 10 frames and then prints "player: until Time.timeScale still 1 after 10 frame(s)".

The limit check uses `>=` rather than equality. A negative limit then fails on the first check instead of looping forever, and a limit of 0 means "check once and do not advance". The path is resolved only once, but the component is looked up again through `Target` on the same object at every evaluation. It is not looked up again, which keeps the behaviour consistent with how `set` and `call` bind their target once. If the component itself is destroyed, `Get` on it probably throws, and that is reported like any other error. The variables in the new case need names that do not clash with the other switch-scoped locals, such as `ag`, `cg`, `sg` and `n`, so I use `ug`, `up` and `max`. The loop counter is scoped to the `for`, like the counters in `drag` and `set`.

The class header comment lists what `Execute` maps commands to, so it should also mention the wait. Nothing else in the file needs to change. Existing commands, `dump` output, `Run`'s return value and the uses in `Program` and the tests all stay as they are.

Tests should pin down four things. A condition that is already true reports 0 frames and does not advance time. A condition that becomes true on frame N reports exactly N. A timeout produces the "still ... after N frame(s)" line and the next script line still runs. Bools and strings match their natural unquoted spellings.

@@ -3,7 +3,8 @@
  * buffer, installs the scene builders, loads the named scene and then passes each script line to
  * Execute. Do turns any exception into a "player: message" line, so one bad line does not stop the
  * rest. Execute maps a line's first token to engine input (buttons, axes, mouse, touches, GUI),
- * animator and physics events, or reflective inspection and calls. For those, Find, Target,
+ * animator and physics events, reflective inspection and calls, or a wait that runs frames until
+ * a member reads as expected. For those, Find, Target,
  * Members, Get, Set, Invoke and Convert resolve an object path, a component or static type and a
  * dotted member chain, converting string arguments to the needed types. The output buffer and the
  * touch table are static and shared by every call, and each Run replaces the buffer.
@@ -147,6 +148,24 @@
                 case "collide": EngineHost.Collide(Find(a[1]), Find(a[2]), a.Count > 3 ? a[3] : "Enter"); break;
                 case "trigger": EngineHost.Trigger(Find(a[1]), Find(a[2]), a.Count > 3 ? a[3] : "Enter"); break;
                 case "dump": Dump(a); break;
+                case "until":
+                    // until PATH|- SPEC VALUE [FRAMES] checks SPEC before each frame and stops as
+                    // soon as it matches VALUE (see Matches); without a limit, at most 600 frames
+                    // run. For example, until /Door Door.open true 120 prints "until Door.open =
+                    // True after 4 frame(s)" if it opens on the fourth frame.
+                    GameObject ug = a[1] == "-" ? null : Find(a[1]);
+                    List<string> up = Members(a[2]);
+                    int max = a.Count > 4 ? I(a[4]) : 600;
+                    for (int i = 0; ; i++)
+                    {
+                        object uv = Eval(ug, up);
+                        if (Matches(uv, a[3])) { Out("until " + a[2] + " = " + Fmt(uv) + " after " + i + " frame(s)"); break; }
+                        // A limit of 0 only checks once; a negative one fails at once instead of
+                        // looping forever.
+                        if (i >= max) throw new Exception("until " + a[2] + " still " + Fmt(uv) + " after " + i + " frame(s)");
+                        EngineHost.Frame();
+                    }
+                    break;
                 case "call":
                     // "-" means no object, so Target resolves the name as a static type. For
                     // example, call /A C.M 1 2 finds component C on /A, calls M with "1" and "2"
@@ -287,18 +306,27 @@
             foreach (string spec in a.Skip(2))
             {
                 List<string> parts = Members(spec);
-                object v = Target(go, parts[0], out Type t);
                 // A bare component or type name prints all of its fields through Fields.
-                if (parts.Count == 1) { Out("  " + spec + " = " + Fields(v, t)); continue; }
-                for (int i = 1; i < parts.Count; i++)
-                {
-                    v = Get(v, t, parts[i], go);
-                    // A null value continues as typeof(object), so a further member on it fails
-                    // with a "has no member" error.
-                    t = v?.GetType() ?? typeof(object);
-                }
-                Out("  " + spec + " = " + Fmt(v));
-            }
+                if (parts.Count == 1) { object c = Target(go, parts[0], out Type t); Out("  " + spec + " = " + Fields(c, t)); continue; }
+                Out("  " + spec + " = " + Fmt(Eval(go, parts)));
+            }
+        }
+
+        /// <summary>
+        /// Reads a Component[.member|.Method(args)]... spec, already split by Members, from the
+        /// object (or from a static type when go is null); a bare name gives the target itself.
+        /// </summary>
+        static object Eval(GameObject go, List<string> parts)
+        {
+            object v = Target(go, parts[0], out Type t);
+            for (int i = 1; i < parts.Count; i++)
+            {
+                v = Get(v, t, parts[i], go);
+                // A null value continues as typeof(object), so a further member on it fails
+                // with a "has no member" error.
+                t = v?.GetType() ?? typeof(object);
+            }
+            return v;
         }
 
         /// <summary>
@@ -432,6 +460,15 @@
         static object Value(string s) => int.TryParse(s, NumberStyles.Integer, Inv, out int i) ? i
             : float.TryParse(s, NumberStyles.Float, Inv, out float f) ? f : (object)s;
 
+        /// <summary>
+        /// A value matches when Fmt prints it exactly as expected, so "2" matches 2f and "null"
+        /// matches null; a string also matches its unquoted text, and a bool any spelling that
+        /// bool.TryParse accepts, so "true" matches True.
+        /// </summary>
+        static bool Matches(object v, string expected) => Fmt(v) == expected
+            || v is string s && s == expected
+            || v is bool b && bool.TryParse(expected, out bool e) && b == e;
+
         /// <summary>Every field of the component (or the static type), to its engine base class.</summary>
         static string Fields(object target, Type type)
         {
